Selecting a row by name in the category tree only works for rows the tree currently shows. If the name belongs to an element whose category is collapsed, `UpdateSelection` returns false and nothing is selected, although the element exists.

Such an element should be found too: its category opens, the element is selected and the call returns true. The opened category should stay open after later rebuilds, just as if the user had expanded it, for locked and unlocked categories alike. Names that already match a shown row must keep selecting that row, and unknown names must still return false and open nothing.

`UpdateSelection` walks `view.Items`, the rows of the WPF grid, and compares each row's name with the requested one. Its own comment says that only those rows are searched, and that false comes back when none matches. A collapsed category most likely contributes just its own row there, so its elements are not candidates at all. The result then depends on how the user last left the tree, not on whether the element exists, and a caller that gets false cannot tell a hidden element from an unknown name.

A small case shows it. Say `ViewModel.Categories` holds Walls, collapsed, with elements Height and Width, and then Doors, expanded, with one element Frame. The grid has three rows: Walls, Doors, Frame. Asking for "height" today counts `i` through 0, 1 and 2, matches nothing, leaves the loop and returns false. Had the user opened Walls a moment earlier, the same call would have found the element.

The data needed to do better is already at hand. `Update` rebuilds the tree from `ViewModel.Categories`, and its summary says root rows reopen according to `category.IsExpanded`. So I don't have to manipulate grid rows one by one: if I find the collapsed category in the view model, set its expanded state and rebuild, the element gets a row, and the existing search can select it the way it selects any other.

The expanded state lives in two places, though. Both tree handlers write it to the view-model item and then to the document's category, with one route for unlocked categories through `GetCategory` and another for locked ones through `ListAllCategories`. If I set only the view-model flag, the document would disagree with the tree, and a later refresh of the view model would probably close the category again. Opening a category from code therefore has to record the same two things a click on the expander records.

That logic exists twice today, once with true and once with false, and a third copy inside the selection path would be the wrong way to get it. I move it into `SetCategoryExpanded`, which takes the view-model item and the wanted state, and let both handlers call it. Each handler still resolves the item with `ViewModel.GetUICategory(tuple.Item1)`, so the lookup by row name stays where it is.

While moving it I fold the `Any` followed by `FirstOrDefault` into a single `FirstOrDefault` with a null check. Both calls use the same invariant, case-insensitive comparison, so the outcome is identical: a match gets the flag, and no match leaves the document alone. The order also stays as it is, view model first and document second. The document lookup now uses `category.Name` instead of the name in the row's tuple. The row's name probably comes from that same item, so the two should agree.

The new search is `ExpandCategoryContaining`. It goes through the categories in order, skips the ones already expanded because their elements have rows the first search has covered, and compares element names with `CurrentCultureIgnoreCase`. That is the comparison the row search describes for itself, and it matters that the two agree: if the model search matched a name the row search then refused, a category would open with nothing selected in it.

I considered searching the view model first and ignoring the grid rows altogether, but that would change which row wins. With Frame in both a collapsed Walls and an expanded Doors, today's call selects the Frame under Doors, since that is the one with a row. A model-first search would open Walls and pick the other one. Running the row search first and falling back only when it finds nothing keeps every call that succeeds today on the row it reaches today. It also means a category name still wins over an element of the same name hidden in a collapsed category.

With the fallback in place, the first example plays out differently. The row search for "height" ends without a match, the fallback finds Height inside the collapsed Walls, records Walls as expanded and rebuilds. The rows are now Walls, Height, Width, Doors, Frame. The second search matches with `i` at 1 and returns true. A request for "Roof" in the same tree matches neither a row nor any collapsed element, so the fallback returns false before it touches anything, and the call returns false with Walls still closed.

The second search is simply `UpdateSelection` calling itself, so I want to be sure it ends. The fallback returns true only after setting `IsExpanded` on the very item it is looking at, and expanded items are skipped on the next pass. Each repeat therefore uses up one collapsed category, and in practice there is one repeat, because the rebuilt tree has the row. This is also why `SetCategoryExpanded` takes the item and not a name: the flag lands on the object the loop tested, with no second lookup in between. If two collapsed categories hold the same element name, only the first one opens, since the repeated search succeeds before the other is considered.

Rebuilding has a side effect to contain. Replacing the tree's rows probably drops the current selection and raises `SelectedRowsChanged`, which the handler would treat as the user clearing the selection, just before the real selection arrives. I detach `OnCategoryTreeGridViewSelectedRowsChanged` around `Update` and put it back in a `finally`, so a failure during the rebuild can't leave the tree deaf to clicks. Returning straight after the rebuild also means the loops over the categories and their children are not resumed once the tree has been replaced.

Errors deserve a word. `SetCategoryExpanded` catches nothing itself, so if the document lookup for an unlocked category fails, the exception passes to whoever called it, whether a handler or `UpdateSelection`. For the latter this is a new way to fail, but only for names that used to return false, and hiding it would leave the caller with a false that isn't true. In that case the view-model flag is already set while the tree is not yet rebuilt, which follows from the write order the handlers use today.

Two comments stop being accurate and need to follow. The one at the top of `UpdateSelection` claims that only grid rows are searched and that no match means false, so it now describes both steps. The summary of `Update` credits the expand and collapse handlers alone with maintaining `category.IsExpanded`, and it should mention the selection path as well. The signature of `UpdateSelection` doesn't change; a caller will notice only that some calls which returned false now return true and leave a category open.

Tests should pin the collapsed case first: the call returns true, the element is the selected item, and the category is marked expanded both in the view model and in the document. The same check belongs on a locked category, because it takes the other route to the document. Then come the cases that must hold still: an unknown name returns false and expands nothing, and a name present in both an expanded and a collapsed category selects the expanded one without opening the other. Finally, expanding and collapsing a row by hand should still set and clear both flags now that the two handlers share one method.

@@ -157,24 +157,7 @@
                     object value = ((object[])item.Values)[0];
                     if (value is Tuple<string, int> tuple)
                     {
-                        AFUICEPItem aFItem = ViewModel.GetUICategory(tuple.Item1);
-                        aFItem.IsExpanded = true;
-
-                        // Unlocked categories are fetched directly by name. Locked ones are
-                        // searched for in the full category list instead.
-                        if (!aFItem.IsLocked) IxlaRia.IxlaRiaDoc.GetCategory(tuple.Item1).IsExpanded = true;
-                        else
-                        {
-                            var lockedCategories = IxlaRia.IxlaRiaDoc.ListAllCategories();
-                            // Any and FirstOrDefault use the same invariant, case-insensitive
-                            // match, so lockedCategory is non-null inside this block. When nothing
-                            // matches, the document is left unchanged.
-                            if (lockedCategories.Any(c => c.Name.Equals(tuple.Item1, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                var lockedCategory = lockedCategories.FirstOrDefault(c => c.Name.Equals(tuple.Item1, StringComparison.InvariantCultureIgnoreCase));
-                                lockedCategory.IsExpanded = true;
-                            }
-                        }
+                        SetCategoryExpanded(ViewModel.GetUICategory(tuple.Item1), true);
                     }
                 }
             }
@@ -197,19 +180,7 @@
                     object value = ((object[])item.Values)[0];
                     if (value is Tuple<string, int> tuple)
                     {
-                        AFUICEPItem aFItem = ViewModel.GetUICategory(tuple.Item1);
-                        aFItem.IsExpanded = false;
-
-                        if (!aFItem.IsLocked) IxlaRia.IxlaRiaDoc.GetCategory(tuple.Item1).IsExpanded = false;
-                        else
-                        {
-                            var lockedCategories = IxlaRia.IxlaRiaDoc.ListAllCategories();
-                            if (lockedCategories.Any(c => c.Name.Equals(tuple.Item1, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                var lockedCategory = lockedCategories.FirstOrDefault(c => c.Name.Equals(tuple.Item1, StringComparison.InvariantCultureIgnoreCase));
-                                lockedCategory.IsExpanded = false;
-                            }
-                        }
+                        SetCategoryExpanded(ViewModel.GetUICategory(tuple.Item1), false);
                     }
                 }
             }
@@ -250,6 +221,57 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records the expanded state of a category on its view-model item and mirrors it onto the
+        /// document category, so the next Update rebuilds the row in that state.
+        /// </summary>
+        private void SetCategoryExpanded(AFUICEPItem category, bool expanded)
+        {
+            category.IsExpanded = expanded;
+
+            // Unlocked categories are fetched directly by name. Locked ones are searched for in the
+            // full category list instead; when nothing matches, the document is left unchanged.
+            if (!category.IsLocked) IxlaRia.IxlaRiaDoc.GetCategory(category.Name).IsExpanded = expanded;
+            else
+            {
+                var lockedCategory = IxlaRia.IxlaRiaDoc.ListAllCategories().FirstOrDefault(c => c.Name.Equals(category.Name, StringComparison.InvariantCultureIgnoreCase));
+                if (lockedCategory != null) lockedCategory.IsExpanded = expanded;
+            }
+        }
+        /// <summary>
+        /// Opens the first collapsed category that holds an element with the given name and
+        /// rebuilds the tree, so that the element gets a row. Returns false, and changes nothing,
+        /// when no collapsed category holds such an element.
+        /// </summary>
+        private bool ExpandCategoryContaining(string elementName)
+        {
+            foreach (AFUICEPItem category in ViewModel.Categories)
+            {
+                // The elements of an expanded category already have rows of their own.
+                if (category.IsExpanded) continue;
+
+                foreach (AFUICEPItem element in category.Children)
+                {
+                    if (!element.Name.Equals(elementName, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                    SetCategoryExpanded(category, true);
+
+                    // The handler is detached so that replacing the rows is not taken for the user
+                    // clearing the selection.
+                    CategoryTreeGridView.SelectedRowsChanged -= OnCategoryTreeGridViewSelectedRowsChanged;
+                    try
+                    {
+                        Update();
+                    }
+                    finally
+                    {
+                        CategoryTreeGridView.SelectedRowsChanged += OnCategoryTreeGridViewSelectedRowsChanged;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Internal Methods
@@ -366,8 +388,8 @@
         /// <summary>
         /// Rebuilds the whole category tree from ViewModel.Categories. For example, a category with
         /// three elements becomes a root row with first value (name, 3) and three child rows. Root
-        /// rows reopen according to category.IsExpanded, which the expand and collapse handlers
-        /// maintain, while child rows are always created collapsed.
+        /// rows reopen according to category.IsExpanded, which the expand and collapse handlers and
+        /// UpdateSelection maintain, while child rows are always created collapsed.
         /// </summary>
         internal void Update()
         {
@@ -392,9 +414,10 @@
         }
         internal bool UpdateSelection(string name)
         {
-            // Only the rows in the WPF grid's items are searched, matched by name with a
-            // case-insensitive comparison in the current culture. Nothing is selected, and false
-            // returned, when no row matches or the control is not an EtoDataGrid.
+            // The rows in the WPF grid's items are searched first, matched by name with a
+            // case-insensitive comparison in the current culture. Only when no row matches are the
+            // elements of collapsed categories considered. Nothing is selected, and false returned,
+            // when neither holds the name or the control is not an EtoDataGrid.
             if (CategoryTreeGridView.ControlObject is EtoDataGrid view)
             {
                 // i tracks the position of each row in view.Items and is passed to SelectRow. For
@@ -427,6 +450,10 @@
                     }
                     i++;
                 }
+
+                // The name may belong to an element hidden in a collapsed category. Each repeat
+                // follows the opening of one more category, so the search always ends.
+                return ExpandCategoryContaining(name) && UpdateSelection(name);
             }
             return false;
         }
